Every number that shapes the chaser's hunting lives inline in the hunt logic. That covers the hunt countdown, the appear-near delay, the 16-unit hunt distance and the 7-unit snapshot tolerance. It also covers the one-in-three appear-in-front roll, the three placement ticks, the spot's spread, and the close-range and per-note speeds with the run threshold. Tuning difficulty or setting up a second chaser means changing code. These values should be adjustable per component in the inspector. Today's numbers stay the defaults, so existing scenes and code that simply adds the component behave exactly as before.

The component drives a NavMeshAgent toward the player position kept in SaveManager. In state 0 it runs set_timertohunt once a second. That routine resets two countdowns whenever timertoappearnear has run out. timertohunt becomes 20 minus twice the note count, and timertoappearnear becomes Random.Range (10, 15). When timertohunt reaches exactly 0, the routine snapshots the player position. Once timertoappearnear also runs down, it either warps the agent to the snapshot or queues a short burst of appear_in_front placements near param_spawn_onplayer. Which one happens depends on the note count, a one-in-three roll and how far the player has moved since the snapshot. Update separately sets the agent speed. It uses 2.4 inside a 6-unit box around the player and otherwise 1 plus 0.2 per note beyond the first. It plays run at 2.4 or more and walk below that.

All of those figures are literals scattered through the two methods. The hunt distance of 16 appears once, but the snapshot tolerance of 7 is written out three times. The appear-in-front setup is copied three times as well: the count of 3 and the two offset lines built from Random.Range (-10, 10) * 0.1f. The one-in-three roll appears twice. Anyone who wants a harsher or gentler chaser, or a second chaser with different behaviour, has to edit these literals and keep the copies in step by hand. That is the gap I want to close, and it belongs to this component's own job.

The natural fit in Unity is public fields with initializers. The component already exposes state, navcomponent and param_spawn_onplayer that way, so the tuning values join them. I use the file's lower-case underscore style, as in param_spawn_onplayer and appear_in_front_count. The fields are hunt_base_delay and hunt_delay_per_note, then appear_near_min and appear_near_max, then hunt_distance and warp_min_player_move. After those come appear_in_front_chance, appear_in_front_ticks and appear_in_front_spread, and finally close_range, close_speed, base_speed, speed_per_note and run_speed. Each initializer is today's literal. The calling code adds the component with AddComponent and assigns only navcomponent and param_spawn_onplayer. Field initializers still run there, so that code compiles unchanged and gets the same chaser.

I could have dropped the fields straight into each of the copied expressions. That would leave three copies of the tolerance test and three copies of the placement setup, each now naming the fields. It is more text to keep in sync, not less. So I fold them into three small private helpers beside appear_in_front. queue_appear_in_front sets appear_in_front_count from appear_in_front_ticks and computes spawnx2 and spawny2. player_left_snapshot holds the tolerance test. roll_appear_in_front holds the chance roll. The branch structure of set_timertohunt stays as it is: the notecount < 2, == 2 and > 2 cases keep their order and their outcomes. Only the bodies call the helpers.

The placement spread needs care to keep today's numbers. The offsets are Random.Range (-10, 10) * 0.1f. The int upper bound is exclusive, so they run from -1.0 to 0.9, as the existing comment says. I keep that expression and multiply it by appear_in_front_spread. With the default of 1.0f the product is bit-for-bit the same float. A spread of 3 gives offsets from -3.0 to 2.7. The x offset is still drawn before the y offset, so the order of random draws does not change either.

The chance roll is Random.Range (0, appear_in_front_chance) == 0. With the default of 3 this is the same call as today. Values of 1 or less should mean "always appear in front". Random.Range (0, 1) already returns 0 every time, but behaviour at 0 or below is not something I want to depend on. So the helper short-circuits with appear_in_front_chance <= 1. That skips one random draw, but only for non-default settings.

The speed block becomes selisihx < close_range && selisihy < close_range, setting close_speed. Otherwise the speed is base_speed + ((SaveManager.notecount - 1) * speed_per_note), and run plays when the speed is at or above run_speed. With base_speed as a float initialised to 1, the expression evaluates exactly as 1 + (...) did. So the existing comment's figures stay true for the defaults: 3 notes give 1.4, and 8 notes reach 2.4 and play run. I reword the comment to say they hold for the defaults.

Some settings could break the hunt loop, so Start tidies them once before InvokeRepeating is set up. If appear_near_min were 0 or less, the reset in set_timertohunt could fire again on every call. The reset rewrites timertohunt, so the hunt might never start. I raise appear_near_min to at least 1 and appear_near_max to at least appear_near_min + 1, so the exclusive range always holds a value. I also clamp appear_in_front_ticks to at least 1, so a queued appearance really places the agent. Turning the appear-in-front path off belongs to the chance setting, not to a tick count of zero. I deliberately leave hunt_base_delay and hunt_delay_per_note alone. Today, at 11 or more notes, timertohunt starts below zero and the snapshot branch never runs. Changing that would be a behaviour change the task does not ask for.

Here is one example with the defaults at 3 notes. Today timertohunt resets to 20 - 3 * 2 = 14, and timertoappearnear lands between 10 and 14. The new code, with hunt_base_delay 20 and hunt_delay_per_note 2, gives the same 14 and the same range. If a scene sets hunt_base_delay to 30 and hunt_delay_per_note to 3, the same 3 notes give 21. The snapshot then comes seven seconds later.

A second example is the speed with the agent 10 units away on x at 3 notes. Today that is 1 + 2 * 0.2f = 1.4 and walk plays. The new code with defaults gives the same. With base_speed 1.5 and run_speed 2.0, it gives 1.9 and still walks. At 4 notes it gives 2.1 and runs.

Comments must follow the numbers. The header says the routine "queues three appear_in_front ticks", and I change that to the tick count, three by default. I also add a sentence that the tuning values are public with today's numbers as defaults. The timertohunt comment, the "more than 16 ... more than 7" comment and the "One chance in three" comment now name the fields and give the defaults. Nothing else in Update changes. The pause handling, the nine-frame retarget, the selisihgrain update and the posx_spawnslender warp keep their literals, because they are not hunting tuning.

A test should pin the defaults first. A freshly added component should produce timertohunt 14 at three notes, and speed 1.4 with walk at three notes out of close range. It should produce speed 2.4 with run inside the 6-unit box. The appear-in-front offsets should stay within -1.0 to 0.9 of param_spawn_onplayer. Then it should check that changed fields take effect. A spread of 2 should widen the offsets to -2.0 to 1.8, an appear_in_front_chance of 1 should always queue placements at two notes, and the ticks setting should set the number of placements. Finally, Start should repair appear_near_min 0 with appear_near_max 0 to 1 and 2.

@@ -2,8 +2,10 @@
  * Drives a NavMeshAgent toward SaveManager.posx and posy, with posy used as z. Every ninth frame,
  * Update retargets the agent and publishes its larger axis distance to selisihgrain. In state 0 it
  * also applies pending teleports and picks speed and animation. In state 0, set_timertohunt runs
- * once a second, snapshots the player position and later warps the agent there or queues three
- * appear_in_front ticks. The P key and SaveManager.pausegame change Time.timeScale.
+ * once a second, snapshots the player position and later warps the agent there or queues
+ * appear_in_front ticks (three by default). The P key and SaveManager.pausegame change
+ * Time.timeScale. The hunt timings, distances, chances and speeds are public fields whose
+ * defaults are the original values.
  */
 using UnityEngine;
 
@@ -21,6 +23,39 @@
 	public int state;
 	public GameObject param_spawn_onplayer;
 	
+	/// <summary>
+	/// Seconds before the hunt snapshot with no notes; each note takes off hunt_delay_per_note.
+	/// </summary>
+	public int hunt_base_delay = 20;
+	public int hunt_delay_per_note = 2;
+	/// <summary>
+	/// Range of the second countdown before the hunt acts; the upper bound is exclusive.
+	/// </summary>
+	public int appear_near_min = 10;
+	public int appear_near_max = 15;
+	/// <summary>
+	/// The hunt acts only beyond hunt_distance on either axis, and warps only if the player has
+	/// moved more than warp_min_player_move from the snapshot.
+	/// </summary>
+	public float hunt_distance = 16;
+	public float warp_min_player_move = 7;
+	/// <summary>
+	/// One chance in appear_in_front_chance (1 or less: always) to appear in front, for
+	/// appear_in_front_ticks updates, up to appear_in_front_spread from the spawn point.
+	/// </summary>
+	public int appear_in_front_chance = 3;
+	public int appear_in_front_ticks = 3;
+	public float appear_in_front_spread = 1.0f;
+	/// <summary>
+	/// Speeds: close_speed inside close_range on both axes, otherwise base_speed plus
+	/// speed_per_note per note beyond the first; run plays at run_speed or more.
+	/// </summary>
+	public float close_range = 6;
+	public float close_speed = 2.4f;
+	public float base_speed = 1;
+	public float speed_per_note = 0.2f;
+	public float run_speed = 2.4f;
+	
 	int timertohunt;
 	int timertoappearnear;
 	
@@ -38,15 +73,31 @@
 		
 		SaveManager.selisihgrain = 1000;
 	}
+	void queue_appear_in_front ()
+	{
+		
+		appear_in_front_count = appear_in_front_ticks;
+		spawnx2 = param_spawn_onplayer.transform.position.x + (Random.Range (-10, 10) * 0.1f * appear_in_front_spread);
+		spawny2 = param_spawn_onplayer.transform.position.z + (Random.Range (-10, 10) * 0.1f * appear_in_front_spread);
+	}
+	bool player_left_snapshot ()
+	{
+		return Mathf.Abs (spawnx - SaveManager.posx) > warp_min_player_move || Mathf.Abs (spawny - SaveManager.posy) > warp_min_player_move;
+	}
+	bool roll_appear_in_front ()
+	{
+		return appear_in_front_chance <= 1 || Random.Range (0, appear_in_front_chance) == 0;
+	}
 	void set_timertohunt ()
 	{
 		
 		if (timertoappearnear <= 0) {
 			
-			// Shortens the wait as notes rise: 3 notes give 14. Random.Range's int upper bound is
-			// exclusive, so timertoappearnear is 10 to 14.
-			timertohunt = 20 - (SaveManager.notecount * 2);
-			timertoappearnear = Random.Range (10, 15);
+			// Shortens the wait as notes rise: with the defaults 3 notes give 14. Random.Range's
+			// int upper bound is exclusive, so timertoappearnear is appear_near_min to
+			// appear_near_max - 1 (10 to 14 by default).
+			timertohunt = hunt_base_delay - (SaveManager.notecount * hunt_delay_per_note);
+			timertoappearnear = Random.Range (appear_near_min, appear_near_max);
 			
 		}
 		if (timertohunt <= 0) {
@@ -61,45 +112,41 @@
 			timertoappearnear--;
 			if (timertoappearnear <= 0) {
 				
-				// Acts only when the agent is more than 16 units away on either axis. It warps
-				// only if the player has moved more than 7 from the snapshot.
-				if ((selisihx > 16) || (selisihy > 16)) {
+				// Acts only when the agent is more than hunt_distance (16 by default) away on
+				// either axis. It warps only if the player has moved more than
+				// warp_min_player_move (7 by default) from the snapshot.
+				if ((selisihx > hunt_distance) || (selisihy > hunt_distance)) {
 					if (SaveManager.notecount < 2) {
 						
-						if (Mathf.Abs (spawnx - SaveManager.posx) > 7 || Mathf.Abs (spawny - SaveManager.posy) > 7) {
+						if (player_left_snapshot ()) {
 							navcomponent.Warp (new Vector3 (spawnx, this.transform.position.y, spawny));
 						}
 					}
 					if (SaveManager.notecount == 2) {
 						
-						// One chance in three; the offsets run from -1.0 to 0.9.
-						if (Random.Range (0, 3) == 0) {	
-							appear_in_front_count = 3;
-							spawnx2 = param_spawn_onplayer.transform.position.x + (Random.Range (-10, 10) * 0.1f);
-							spawny2 = param_spawn_onplayer.transform.position.z + (Random.Range (-10, 10) * 0.1f);
+						// One chance in appear_in_front_chance (three by default); the offsets run
+						// from -1.0 to 0.9 times appear_in_front_spread.
+						if (roll_appear_in_front ()) {	
+							queue_appear_in_front ();
 							
 						} else {
-							if (Mathf.Abs (spawnx - SaveManager.posx) > 7 || Mathf.Abs (spawny - SaveManager.posy) > 7) {
+							if (player_left_snapshot ()) {
 								navcomponent.Warp (new Vector3 (spawnx, this.transform.position.y, spawny));
 							}
 						}
 					}
 					if (SaveManager.notecount > 2) {
 						
-						if (Random.Range (0, 3) == 0) {	
-							
-							appear_in_front_count = 3;
-							spawnx2 = param_spawn_onplayer.transform.position.x + (Random.Range (-10, 10) * 0.1f);
-							spawny2 = param_spawn_onplayer.transform.position.z + (Random.Range (-10, 10) * 0.1f);
+						if (roll_appear_in_front ()) {	
+							
+							queue_appear_in_front ();
 							
 						} else {
-							if (Mathf.Abs (spawnx - SaveManager.posx) > 7 || Mathf.Abs (spawny - SaveManager.posy) > 7) {
+							if (player_left_snapshot ()) {
 								navcomponent.Warp (new Vector3 (spawnx, this.transform.position.y, spawny));
 							} else {
 								
-								appear_in_front_count = 3;
-								spawnx2 = param_spawn_onplayer.transform.position.x + (Random.Range (-10, 10) * 0.1f);
-								spawny2 = param_spawn_onplayer.transform.position.z + (Random.Range (-10, 10) * 0.1f);
+								queue_appear_in_front ();
 								
 							}
 							
@@ -125,6 +172,17 @@
 		SaveManager.posy_spawnslender = 0;
 		
 		SaveManager.slenderfornthit = false;
+		// Keeps inspector values usable: the second countdown must start above 0 and its
+		// exclusive range must hold a value, and a queued appearance must place at least once.
+		if (appear_near_min < 1) {
+			appear_near_min = 1;
+		}
+		if (appear_near_max <= appear_near_min) {
+			appear_near_max = appear_near_min + 1;
+		}
+		if (appear_in_front_ticks < 1) {
+			appear_in_front_ticks = 1;
+		}
 		SaveManager.selisihgrain = 1000;
 		if (state == 0) {
 			
@@ -204,17 +262,17 @@
 				}				
 				
 				
-				if (selisihx < 6 && selisihy < 6) {
-					
-					navcomponent.speed = 2.4f;
+				if (selisihx < close_range && selisihy < close_range) {
+					
+					navcomponent.speed = close_speed;
 					
 				} else {
 					
-					// Adds 0.2 per note beyond the first: 3 notes give 1.4, and 8 notes reach 2.4,
-					// which plays run.
-					navcomponent.speed = 1 + ((SaveManager.notecount - 1) * 0.2f);
-				}
-				if (navcomponent.speed >= 2.4f) {
+					// Adds speed_per_note per note beyond the first: with the defaults 3 notes give
+					// 1.4, and 8 notes reach 2.4, which plays run.
+					navcomponent.speed = base_speed + ((SaveManager.notecount - 1) * speed_per_note);
+				}
+				if (navcomponent.speed >= run_speed) {
 
 					this.animation.Play("run");
 
